A badge that has no icon the first time it is asked for stays blank for the rest of the session. The icon is looked up once, while the badge data is built, and the badge window copies whatever was there at that moment. If the lookup throws, the window is also left without its required achievement.

A badge should pick up its icon once one becomes available, in both the data and the window, and the window should always be tied to its achievement. While an icon is missing, frequent reads must not repeat the lookup each time; about once a second is enough.

The data and the window are both built lazily and then kept. The icon lookup sits inside the block that builds the data, so it runs once per data object. It tries the picture when Image is set, then the drawn icon, and if the sprite is null it stores null. Nothing after that block looks at the icon again before returning _data, so a miss on first access becomes the permanent answer.

The window makes this worse by taking its own copy. It assigns Data.icon to its texture while it is being built, next to the type and the required achievement. Even if the data received an icon later, the window would go on showing the old value. Repairing only the data would therefore leave the customization option blank, so both objects have to change together.

A lookup that throws is the nastier case. By the time the picture is requested, _data is already assigned, so the next read returns a finished-looking object with no icon. The window has the same shape: _window is assigned before Data.icon is read, and requiredAchievement is set only afterwards. An exception in between leaves a cached window with the default requirement, which contradicts the comment saying the option appears only with the badge's own achievement. The toast code already reads Current.Data.icon inside a try, so a throwing lookup is probably not far-fetched.

I want the lookup to depend on whether the icon is missing, not on whether the data is new. Once the data exists, the getter checks _data.icon and searches again if it is null. The search itself moves into a small private helper that keeps the same order: picture first, drawn icon second, null if neither is there. The alternative of not caching the data until its icon is found would hand out a different BadgeData on each read, and the game may well hold on to the instance it was given. Keeping one instance and filling it in later is safer.

Searching on every read would be too eager. A badge whose art is truly absent would repeat the picture load and the icon drawing each time some screen asks for it, possibly every frame. So I keep a time before which a missing icon is not searched for again, one second ahead of the last attempt. I use unscaled time because a paused game may stop scaled time, and badges are likely to be viewed from a menu. The time is set before the search runs, so a search that throws also waits its turn. Freshly built data resets it to zero, so a new object always searches at once, as it does today.

Take the camping badge, with Image "camping.png" and Icon "Badge_happy Camper", and suppose both lookups give null at 12.0 seconds of unscaled time. Under the present lines the icon is null then and null at every later read. Under the new ones the next attempt is due at 13.0: a read at 12.5 still returns a null icon without searching, and a read at 13.2 searches again and stores whatever it finds. A window built at 12.0 has its texture set again on each access, so it carries the icon from the first access after the data has it.

When the picture loads first time, the result is the same as now: the icon is that picture, it is not null, and no further search happens. A badge whose picture fails but whose drawn icon works also keeps the drawn icon. I do not go back for the picture, because the existing comment treats that fallback as the intended outcome. Unity's null comparison also covers a texture that has been destroyed, so such an icon is looked up again instead of lingering as a dead reference.

One difference is worth stating plainly. If the lookup keeps throwing, a reader can meet that exception again on a later attempt, where today only the first read meets it. I accept that, since the alternative is silently caching the failure. It also still has to be checked that the picture and icon helpers do not remember a miss of their own; if they do, asking them again would change nothing for that badge.

A test should make the icon source return null at first and a texture later, then check that the same BadgeData and the same window instance both end up with the texture. A second case should count lookups during several reads within one second and expect one. A third should let the first lookup throw and check that the window already has the badge's Type as its requiredAchievement.

@@ -17,6 +17,10 @@
 
 	private BadgeData _data;
 	private CustomizationOption _window;
+	private float _nextIconTry;           // unscaled time before which a missing icon is not looked up again
+
+	/// <summary>Seconds between two lookups while the badge has no icon.</summary>
+	private const float IconRetrySeconds = 1f;
 
 	/// <summary>A customization option standing in for the badge, tied to its achievement.</summary>
 	internal CustomizationOption Window
@@ -30,10 +34,11 @@
 				// Kept loaded so unused-asset cleanup does not destroy the cached instance.
 				_window.hideFlags = HideFlags.DontUnloadUnusedAsset;
 				_window.type = (Customization.Type)50;
-				_window.texture = Data.icon;
 				// The option is shown only with the badge's own achievement.
 				_window.requiredAchievement = Type;
 			}
+			// Set on every access: the badge may get its icon only after the window was made.
+			_window.texture = Data.icon;
 			return _window;
 		}
 	}
@@ -47,6 +52,20 @@
 	/// </summary>
 	internal string DisplayName => "TFA_" + Key.ToUpperInvariant();
 
+	/// <summary>The badge's picture, else its drawn icon; null while neither can be had.</summary>
+	private Texture2D FindIcon()
+	{
+		// A picture brings its own drawing; no picture means the drawn icon.
+		Texture2D picture = Image != null ? FinalAscentBadges.Picture(Image) : null;
+		if (picture != null) return picture;
+		// An image that fails to load falls back to the drawn icon.
+		Sprite icon = FinalAscentIcons.Badge(Icon, 1f, 0f);
+		return icon != null ? icon.texture : null;
+	}
+
+	/// <summary>
+	/// The badge as the game knows it. The instance is kept; a missing icon is looked up again later.
+	/// </summary>
 	internal BadgeData Data
 	{
 		get
@@ -60,15 +79,14 @@
 				_data.linkedAchievement = Type;
 				_data.secret = false;
 				_data.visualID = -1;
-				// A picture brings its own drawing; no picture means the drawn icon.
-				Texture2D picture = Image != null ? FinalAscentBadges.Picture(Image) : null;
-				// An image that fails to load falls back to the drawn icon.
-				if (picture != null) _data.icon = picture;
-				else
-				{
-					Sprite icon = FinalAscentIcons.Badge(Icon, 1f, 0f);
-					_data.icon = icon != null ? icon.texture : null;
-				}
+				// New data looks for its icon at once.
+				_nextIconTry = 0f;
+			}
+			if (_data.icon == null && Time.unscaledTime >= _nextIconTry)
+			{
+				// Set before the lookup, so that one that throws also waits for its next turn.
+				_nextIconTry = Time.unscaledTime + IconRetrySeconds;
+				_data.icon = FindIcon();
 			}
 			return _data;
 		}
